UpdateDirties merges a partly filled role into a stored one, but handles optional columns badly. Giving a value to a column that was stored as null leaves its null mark set, so the merged role contradicts itself. There is also no way to empty an optional column through a merge, because default values are skipped.

Null marks should follow the values that are merged. A caller should be able to ask, per optional column and by its JSON name, for that column to be emptied; names that are not optional columns should be rejected. A value left at its default without such a request must still change nothing. Loading a role should drop earlier requests.

UpdateDirties does all its work in one call, SdtTableRow.CopySetValues(sdt, this). According to the comments beside it, that call skips every value equal to its type's default and ignores members that carry no JsonProperty. The _N members carry none, and the comment above them says outright that UpdateDirties leaves them as they are. So a merge moves values and never touches the null marks that belong to them.

That goes wrong as soon as a stored column is null. Say the target has gxTpr_Usermemapproleupduser equal to the empty string and gxTpr_Usermemapproleupduser_N equal to 1, and the source sets the user to "ops". Under the present lines the target ends with "ops" and a mark that is still 1: one member says there is a value, the other says there is none. With the new lines the value is "ops" and the mark is 0.

This matters beyond tidiness. I know that usermemapprole_bc reads several of these marks back from the object, for instance turning gxTpr_Usermemapprolerolename_N and gxTpr_Usermemapprolecreuser_N into its own booleans. It also runs UpdateDirties followed by Save. A stale mark therefore reaches the saving component, which may well treat the column as null despite the new value. How each column is finally written still has to be checked there.

The second gap is the opposite direction. The comment in UpdateDirties admits that it cannot clear a field. If the target holds "HR-7" as the role's external id and a caller wants it gone, a source with an empty string looks exactly like a source that never mentioned the column, and "HR-7" survives. The caller has to fetch the stored object and change it directly, which defeats the purpose of merging.

The tempting answer is to let property setters remember that they were called, so that an assigned empty string counts as a request. I don't want that here. The component fills the same members when it loads, so every column would look assigned after a load, and a later merge from that object would blank columns nobody meant to touch. The source in the component's own merge is its bound object, which makes this a practical risk.

Reading the source's _N member as the request has the same flaw. The component writes those marks as well, so a 1 on the source may only mean that its component had nothing for that column. The request has to come from something only a caller does, so I add ClearOnMerge, which records a column name in a private set on the source. Without that call the set is empty and a default value still means "not mentioned".

The column is identified by its JSON name, such as "UserMemAppRoleRoleExtId", since that is the name by which clients already know the data. Only the eight columns with a null mark are accepted. Anything else, for instance "UserGUID" or a misspelling, raises an ArgumentException at once. A silently ignored typo would leave a caller believing that a column had been emptied, and blanking a key column through a merge makes no sense.

The merge rule for each optional column then has three outcomes, held in MergeNullMark. If the source has a value, the mark becomes 0. If it has none and the column was not requested, the current mark is returned untouched. If it has none and the column was requested, the target's value goes back to its default and the mark becomes 1. For the "HR-7" example, calling ClearOnMerge on the source gives an empty external id and a mark of 1.

A caller can both request clearing and assign a value, in either order. I let the value win, because CopySetValues has already copied it by the time the marks are settled, and erasing real data on the strength of an older request would be the worse surprise. "Has a value" is tested in the same terms as the documented defaults: a non-empty string, a number other than 0, a date other than the default DateTime. I treat a null string like an empty one for the mark.

Requests belong to the source and stay there after a merge, so one source can be applied to several roles with the same effect. The exception is Load: once an instance is filled from storage, an older request no longer describes what it holds, so Load forgets them before calling LoadKey. The set is private and reached only through a method, so no new public property joins the columns and the JSON should keep its present shape.

For existing callers the public signatures of Load, Save and UpdateDirties are unchanged, and a merge without requests leaves the same values as before. The one difference they can notice is the mark dropping to 0 when a value arrives, which is exactly the correction wanted. The _Z members stay out of it: they have no JsonProperty, and the new code does not assign them.

Three comments become untrue and have to follow: the file header's account of merging, the note that UpdateDirties leaves the _N members alone, and the one saying that fields cannot be cleared. The last still holds for columns without a null mark, so I narrow it rather than drop it. The eight names sit in one array used for validation and again in the merge; a name missing from the merge would be accepted and then do nothing, so the two need to agree.

A test should pin the "ops" case with a starting mark of 1, and the "HR-7" case both with and without the request, the latter keeping the value and a mark of 0. It should walk all eight names, so that the array and the merge cannot drift apart, and cover a request combined with a value, a rejected name, and a request made before Load that has no effect afterwards. The number and date columns deserve their own cases, since their defaults are tested differently from strings.

@@ -4,9 +4,11 @@
  * creates that component once per instance and binds it to this object, so Load fills this
  * object's members through it and Save writes them back. UpdateDirties merges the non-default
  * values of another instance into this one. A caller can therefore load the stored role, apply
- * only the fields it set on a fresh instance, and then save.
+ * only the fields it set on a fresh instance, and then save. An optional column is emptied the
+ * same way when the fresh instance names it with ClearOnMerge.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Utils;
 using Newtonsoft.Json;
@@ -44,8 +46,9 @@
       [JsonProperty("UserMemAppRoleUpdDate")] public DateTime gxTpr_Usermemapproleupddate { get; set; }
       [JsonProperty("UserMemAppRoleUpdUser")] public string gxTpr_Usermemapproleupduser { get; set; } = "";
       /// <summary>
-      /// The _Z and _N members have no JsonProperty, so CopySetValues ignores them and
-      /// UpdateDirties leaves them as they are.
+      /// The _Z and _N members have no JsonProperty, so CopySetValues ignores them. UpdateDirties
+      /// leaves the _Z members as they are, and sets an _N member (1 for null, 0 for a value) when
+      /// it gives a value to its column or empties it.
       /// </summary>
       public string gxTpr_Userguid_Z { get; set; } = "";
       public int gxTpr_Repid_Z { get; set; }
@@ -75,6 +78,20 @@
       [JsonProperty("Rest")] public GXBaseCollection<SdtUserMemAppRole_Rest> gxTpr_Rest { get; set; } = new GXBaseCollection<SdtUserMemAppRole_Rest>();
       [JsonProperty("Prop")] public GXBaseCollection<SdtUserMemAppRole_Property> gxTpr_Prop { get; set; } = new GXBaseCollection<SdtUserMemAppRole_Property>();
 
+      /// <summary>
+      /// Asks for an optional column to be emptied in the SDT that this one is merged into by
+      /// UpdateDirties. The column is given by its JSON name. A value set here for the same column
+      /// wins over the request.
+      /// </summary>
+      public void ClearOnMerge( string columnName )
+      {
+         if ( Array.IndexOf(optionalColumns, columnName) < 0 )
+         {
+            throw new ArgumentException("Not an optional column of the role: " + columnName, "columnName");
+         }
+         clearedColumns.Add(columnName);
+      }
+
       /// <summary>The business component that loads and saves this SDT (made once, on first use).</summary>
       public IGxSilentTrn getTransaction( )
       {
@@ -98,6 +115,8 @@
       public void Load( string UserGUID, int RepId, long UserMemAppRoleAppId, long UserMemAppRoleRoleId )
       {
          getTransaction();
+         // Requests made before the load do not describe the role that is about to fill this object.
+         clearedColumns.Clear();
          trn.LoadKey(new Object[] {UserGUID, RepId, UserMemAppRoleAppId, UserMemAppRoleRoleId});
       }
 
@@ -107,17 +126,63 @@
          trn.Save();
       }
 
-      /// <summary>Applies the values set on sdt (those not at their default) to this SDT.</summary>
+      /// <summary>
+      /// Applies the values set on sdt (those not at their default) to this SDT, and empties the
+      /// optional columns that sdt names with ClearOnMerge.
+      /// </summary>
       public void UpdateDirties( SdtUserMemAppRole sdt )
       {
          // A value equal to its type's default (empty string, 0, false, default DateTime) is never
-         // copied. UpdateDirties therefore cannot clear a field or set a flag back to false; such
-         // changes must be made on this object directly.
+         // copied. Only an optional column can be emptied by a merge, through ClearOnMerge; any
+         // other column must be set back to its default on this object directly.
          SdtTableRow.CopySetValues(sdt, this);
+         MergeNullMarks(sdt);
+      }
+
+      /// <summary>Brings the _N members in line with what sdt sets or clears.</summary>
+      private void MergeNullMarks( SdtUserMemAppRole sdt )
+      {
+         gxTpr_Usermemapproleroleextid_N = MergeNullMark(sdt, "UserMemAppRoleRoleExtId", !String.IsNullOrEmpty(sdt.gxTpr_Usermemapproleroleextid),
+            gxTpr_Usermemapproleroleextid_N, ( ) => gxTpr_Usermemapproleroleextid = "");
+         gxTpr_Usermemapprolerolename_N = MergeNullMark(sdt, "UserMemAppRoleRoleName", !String.IsNullOrEmpty(sdt.gxTpr_Usermemapprolerolename),
+            gxTpr_Usermemapprolerolename_N, ( ) => gxTpr_Usermemapprolerolename = "");
+         gxTpr_Usermemapproleroledsc_N = MergeNullMark(sdt, "UserMemAppRoleRoleDsc", !String.IsNullOrEmpty(sdt.gxTpr_Usermemapproleroledsc),
+            gxTpr_Usermemapproleroledsc_N, ( ) => gxTpr_Usermemapproleroledsc = "");
+         gxTpr_Usermemapprolerolesecpolid_N = MergeNullMark(sdt, "UserMemAppRoleRoleSecPolId", sdt.gxTpr_Usermemapprolerolesecpolid != 0,
+            gxTpr_Usermemapprolerolesecpolid_N, ( ) => gxTpr_Usermemapprolerolesecpolid = 0);
+         gxTpr_Usermemapprolecredate_N = MergeNullMark(sdt, "UserMemAppRoleCreDate", sdt.gxTpr_Usermemapprolecredate != default(DateTime),
+            gxTpr_Usermemapprolecredate_N, ( ) => gxTpr_Usermemapprolecredate = default(DateTime));
+         gxTpr_Usermemapprolecreuser_N = MergeNullMark(sdt, "UserMemAppRoleCreUser", !String.IsNullOrEmpty(sdt.gxTpr_Usermemapprolecreuser),
+            gxTpr_Usermemapprolecreuser_N, ( ) => gxTpr_Usermemapprolecreuser = "");
+         gxTpr_Usermemapproleupddate_N = MergeNullMark(sdt, "UserMemAppRoleUpdDate", sdt.gxTpr_Usermemapproleupddate != default(DateTime),
+            gxTpr_Usermemapproleupddate_N, ( ) => gxTpr_Usermemapproleupddate = default(DateTime));
+         gxTpr_Usermemapproleupduser_N = MergeNullMark(sdt, "UserMemAppRoleUpdUser", !String.IsNullOrEmpty(sdt.gxTpr_Usermemapproleupduser),
+            gxTpr_Usermemapproleupduser_N, ( ) => gxTpr_Usermemapproleupduser = "");
+      }
+
+      /// <summary>The null mark of one column after the merge; runs clear when sdt asks to empty it.</summary>
+      private static short MergeNullMark( SdtUserMemAppRole sdt, string columnName, bool hasValue, short mark, Action clear )
+      {
+         if ( hasValue )
+         {
+            return 0 ;
+         }
+         if ( ! sdt.clearedColumns.Contains(columnName) )
+         {
+            return mark ;
+         }
+         clear();
+         return 1 ;
       }
 
       private IGxContext context ;
       private usermemapprole_bc trn ;
+      // The columns that have an _N member; MergeNullMarks handles each of them.
+      private static readonly string[] optionalColumns = {
+         "UserMemAppRoleRoleExtId", "UserMemAppRoleRoleName", "UserMemAppRoleRoleDsc", "UserMemAppRoleRoleSecPolId",
+         "UserMemAppRoleCreDate", "UserMemAppRoleCreUser", "UserMemAppRoleUpdDate", "UserMemAppRoleUpdUser"
+      } ;
+      private readonly HashSet<string> clearedColumns = new HashSet<string>() ;
    }
 
 }
